The failed-upload test can pass even when the upload writes no debug log. It accepts any debug log touched in the last second, and a log left moments earlier by another test counts. The check should only pass for a log this upload created or extended.

The failed-upload theory takes `before` as the clock minus one second. It then passes if any `debug_*.log` in the logs folder has a last write time at or after that. The second of slack is there because file write times can be coarser than the clock. The side effect is that the window reaches back before the upload. Other tests run just before this one and can write debug logs into the same folder; the successful upload test is one that probably does. So a log written there within that second satisfies the assertion even if the failing upload logged nothing. The test then proves less than its summary claims: "each … writes a debug log".

Narrowing the time window does not help, because the slack exists for a real reason. Comparing file names alone also fails, because a log may be appended to rather than created. What reliably marks a log as written by this upload is that it is new or has grown. So before the upload I record the length of every matching log in a dictionary keyed by path. Afterwards I require some log that is either absent from that dictionary or longer than its recorded length. This ignores timestamps entirely, so the comment about coarse write times no longer applies and gets replaced by one explaining the size snapshot.

Edge cases:
- If the logs folder does not exist yet, the snapshot is an empty dictionary, and any log present afterwards counts as new.
- The final `Directory.GetFiles` is unchanged, so a missing folder after the upload still fails the test as before.
- All four cases are covered: no file, a bad extension, the OCR host failing, and the table host failing. Each must now produce a genuinely fresh log entry.
- The status, message, "field is required" and empty-rows assertions stay as they are.

Example: suppose a previous test leaves `debug_a.log` at 300 bytes, written 0.4 s before `before` is taken, and the failing upload writes nothing. Today that log's write time is at or after the clock minus one second, so the assertion passes. Under the new check, `debug_a.log` is in the snapshot with 300 and is still 300 bytes, so it does not count and the test fails as it should. If the upload appends 120 bytes, the log reads 420 and passes.

@@ -116,8 +116,12 @@
         app.Outside.ChatReply = ChatReply;
         var client = await app.LoggedIn();
         var logs = Path.Combine(AppFactory.Root, "logs");
-        // One second back leaves room for the log file's write time being coarser than the clock.
-        var before = DateTime.Now.AddSeconds(-1);
+        // Each debug log's size before the upload: only a log that is new or has grown since was
+        // written by this upload, so one left moments earlier by another test does not count,
+        // however coarse the file write times are.
+        var before = Directory.Exists(logs)
+            ? Directory.GetFiles(logs, "debug_*.log").ToDictionary(l => l, l => new FileInfo(l).Length)
+            : new Dictionary<string, long>();
 
         var response = await Upload(client, fileName, new byte[] { 1, 2, 3 });
 
@@ -125,7 +129,7 @@
         Assert.Contains(message, await response.Content.ReadAsStringAsync());
         Assert.DoesNotContain("field is required", await response.Content.ReadAsStringAsync());
         Assert.Empty(app.Outside.Rows);
-        Assert.Contains(Directory.GetFiles(logs, "debug_*.log"), log => File.GetLastWriteTime(log) >= before);
+        Assert.Contains(Directory.GetFiles(logs, "debug_*.log"), log => !before.TryGetValue(log, out var size) || new FileInfo(log).Length > size);
     }
 
     [Fact]
